LevelManager repeats the same spawning steps in many places. Level, ammo and cups are each instantiated, parented to the level container and positioned by hand. This happens three times in InitLevel and twice more in NewCup. The "three fresh balls, pause, reload" sequence is also copied between InitLevel and NewBalls, and `ammo.Reload (level.transform)` is spelled out four times. The cup placement rule, where the prefab's world position becomes the local position, is documented in only one of the three places that rely on it. I'd like this consolidated so each rule lives in one place. Timing, placement, ball counts and event behaviour must stay exactly as they are.

Every object this component builds is spawned with the same three statements. First `Instantiate (prefab, prefab.transform.position, Quaternion.identity)`, then `transform.parent = levelContainer`, then an assignment to `transform.localPosition`. InitLevel does this for the level, the ammo and the default cup. NewCup does it again for a random multi-cup group and for the default cup. The only thing that varies is the local position. The level and ammo use `Vector3.zero`. Every cup uses its own prefab's world position as the local position.

That cup rule is the awkward part. It is explained by a comment in InitLevel, but NewCup applies the same rule in two more places without saying so. Someone who changes how cups are placed has to find and update all three copies consistently.

The ball handling is duplicated as well. InitLevel and NewBalls both end with the same four steps: set `balls = 3`, call `ammo.NewBalls ()`, wait half a second, then call `ammo.Reload (level.transform)`. That last reload call also ends the Reload and NewBall coroutines. So `level.transform` is passed around in four places, and each caller has to know that reloading needs the level's transform.

I want small private helpers that each own one of these rules. One spawns a prefab under `levelContainer` at a given local position and returns the instance. A second, built on the first, spawns a cup and holds the "prefab world position as local position" comment. A third sets the three balls and asks the ammo for new ones. A fourth reloads the ammo against the current level. The coroutines then read as their timing and nothing else.

I considered going further and having InitLevel reuse NewBalls as a nested coroutine, since its tail is exactly NewBalls' body. Yielding into `NewBalls (0)` would add a `WaitForSeconds (0)` step that InitLevel does not have today. It would also make InitLevel depend on how the runtime treats nested or yielded coroutines. The timing of these coroutines is deliberate: the 0.5 s gap before reloading and the 0.35 s bonus-ball wait in Reload. So I keep every `yield` exactly where it is and only pull the non-yielding statements into plain methods. The same reasoning rules out a helper that wraps "wait 0.5 s then reload". That would again need a nested coroutine, and the saving is one line per caller.

I also considered folding the `if (cup) Destroy (cup);` check into the cup helper, so a "replace cup" call would destroy and spawn together. In InitLevel, though, the old cup is destroyed together with the old level and ammo, before anything new is instantiated. A combined helper would move the cup's destruction after the new level and ammo exist. Unity normally defers `Destroy` to the end of the frame, so it probably would not matter. Still, the order is observable if destruction is immediate in some host, and this refactor should not change behaviour. So the cup helper only spawns and returns. InitLevel keeps its three destroy checks exactly as they are, and NewCup keeps its single destroy before choosing which cup to spawn.

In NewCup the branching stays untouched. It still resets `Bonus.COUNTER` after the delay and destroys the old cup. When `GameManager.score > 5` and either `Random.value <= 0.3f` or `nDefaultCups >= 6`, it resets the counter, spawns a group and does `yield break`. Otherwise it increments `nDefaultCups` and spawns the default cup. The group cup becomes `SpawnCup (Util.PickRandom (hellLottaCupsPrefabs))`. `PickRandom` is still called once, at the same point, after `Random.value` has been read. So the sequence of random draws does not change. The comment explaining that the count also grows while the score is 5 or less stays beside `nDefaultCups++`, where it is still accurate.

Here is an example. Take a score of 7 with `nDefaultCups` at 6. Today NewCup destroys the old cup, resets `nDefaultCups` to 0, picks a group prefab, instantiates it at that prefab's world position, parents it to `levelContainer`, and sets its local position to the prefab's world position. With the helpers, the same prefab is picked and the same instantiate, parent and local-position steps run inside `Spawn`, so the group lands in the same spot. Now take a score of 3. Today `nDefaultCups` goes from, say, 2 to 3 and a default cup is placed at `cupPrefab.transform.position` locally. Afterwards the count is still incremented first and the default cup gets the identical local position.

For InitLevel on OnPrepareGame, the level and ammo still end up at local zero under `levelContainer`, and `ammo` still comes from `GetComponent<Ammo>` on the new ammo object. The cup is spawned after them, as before. `balls` is set to 3 and `ammo.NewBalls ()` runs before the 0.5 s wait, then the reload follows. The ball-setting helper keeps the assignment before the `NewBalls` call. That matters because Ammo probably reads `LevelManager.balls` (it checks for 3 and 2) when laying out the balls. Reversing the order would hand it a stale count.

Nothing public changes. `balls`, `ADD_BONUS_BALL`, `_`, `ammo` and the serialized prefab fields keep their names and types. Bonus, GameOverOnHit, Ammo, the console commands and the tests all reach the component through those members. The new helpers are private instance methods, so they add no surface. The `Start` subscriptions are unchanged, so each event still starts the same coroutine with the same delay argument.

Null handling also stays as it is. The reload helper dereferences `ammo` and `level` exactly as the four inline calls did, so a reload before the first InitLevel fails in the same way it would today. I am not adding guards, because that would change behaviour rather than structure. Likewise, `Spawn` uses the prefab's world position as the instantiate position for every object, as all five current call sites do, before the local position overrides it.

The existing tests should pin this down. After preparing a game, `LevelManager.balls` is 3 and both `ammo.b1` and `ammo.b2` exist. After a miss the count drops, and a bonus can raise it again. A useful extra check is that the freshly spawned cup's `localPosition` equals its prefab's `transform.position`, both after InitLevel and after a score triggers NewCup. That locks down the one placement rule the cup helper now owns.

@@ -58,26 +58,15 @@
 			Destroy (ammoGO);
 		if (cup)
 			Destroy (cup);
-		level = Instantiate (levelPrefab, levelPrefab.transform.position, Quaternion.identity);
-		level.transform.parent = levelContainer;
-		level.transform.localPosition = Vector3.zero;
-
-		ammoGO = Instantiate (ammoPrefab, ammoPrefab.transform.position, Quaternion.identity);
-		ammoGO.transform.parent = levelContainer;
-		ammoGO.transform.localPosition = Vector3.zero;
-
+		level = Spawn (levelPrefab, Vector3.zero);
+		ammoGO = Spawn (ammoPrefab, Vector3.zero);
 		ammo = ammoGO.GetComponent<Ammo> ();
 
-		cup = Instantiate (cupPrefab, cupPrefab.transform.position, Quaternion.identity);
-		cup.transform.parent = levelContainer;
-		// The prefab's world position is used as the local position, which keeps the prefab's
-		// placement relative to the container.
-		cup.transform.localPosition = cupPrefab.transform.position;
-		balls = 3;
-		ammo.NewBalls ();
+		cup = SpawnCup (cupPrefab);
+		RefillBalls ();
 
 		yield return new WaitForSeconds (0.5f);
-		ammo.Reload (level.transform);
+		ReloadAmmo ();
 	}
 
 	IEnumerator NewCup (float delay) {
@@ -90,10 +79,7 @@
 		if (GameManager.score > 5) {
 			if (Random.value <= 0.3f || nDefaultCups >= 6) {
 				nDefaultCups = 0;
-				var hellLottaCups = Util.PickRandom (hellLottaCupsPrefabs);
-				cup = Instantiate (hellLottaCups, hellLottaCups.transform.position, Quaternion.identity);
-				cup.transform.parent = levelContainer;
-				cup.transform.localPosition = hellLottaCups.transform.position;
+				cup = SpawnCup (Util.PickRandom (hellLottaCupsPrefabs));
 				yield break;
 			}
 		} 
@@ -101,9 +87,7 @@
 		// The count also grows while the score is 5 or less. Example: after 6 default cups, the
 		// first new cup past score 5 is forced to be a group.
 		nDefaultCups++;
-		cup = Instantiate (cupPrefab, cupPrefab.transform.position, Quaternion.identity);
-		cup.transform.parent = levelContainer;
-		cup.transform.localPosition = cupPrefab.transform.position;
+		cup = SpawnCup (cupPrefab);
 	}
 
 	IEnumerator Reload (float delay) {
@@ -118,25 +102,48 @@
 
 		// The half-second pause gives the reinserted ball time before Reload.
 		yield return new WaitForSeconds (0.5f);
-		ammo.Reload (level.transform);
+		ReloadAmmo ();
 	}
 
 	IEnumerator NewBalls (float delay) {
 		yield return new WaitForSeconds (delay);
-		balls = 3;
-		ammo.NewBalls ();
+		RefillBalls ();
 
 		yield return new WaitForSeconds (0.5f);
-		ammo.Reload (level.transform);
+		ReloadAmmo ();
 	}
 
 	IEnumerator NewBall (float delay) {
 		yield return new WaitForSeconds (delay);
-		ammo.Reload (level.transform);
+		ReloadAmmo ();
 	}
 
 	IEnumerator BonusBall (float delay) {
 		yield return new WaitForSeconds (delay);
 		ammo.NewBall ();
 	}
+
+	// Instantiates the prefab under levelContainer at the given local position.
+	GameObject Spawn (GameObject prefab, Vector3 localPosition) {
+		var go = Instantiate (prefab, prefab.transform.position, Quaternion.identity);
+		go.transform.parent = levelContainer;
+		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	// The prefab's world position is used as the local position, which keeps the prefab's
+	// placement relative to the container. The caller destroys the previous cup.
+	GameObject SpawnCup (GameObject prefab) {
+		return Spawn (prefab, prefab.transform.position);
+	}
+
+	// Sets the count before NewBalls, which lays out the balls from it.
+	void RefillBalls () {
+		balls = 3;
+		ammo.NewBalls ();
+	}
+
+	void ReloadAmmo () {
+		ammo.Reload (level.transform);
+	}
 }
